Pressing the back key twice in quick succession can act on screens that are still closing. Each press examines the dialog, action sheet, page and modal stacks on its own, even while an earlier press is still closing something. The same dialog can therefore be cancelled twice, or a page popped from under it. Back presses should be answered strictly in order, each seeing what the previous one left open. Presses still waiting when the app goes to the background, leaves the screen, or fails to answer one should be forgotten, and the key must keep working afterwards. A single press must behave as it does now.

OnBackPressed is an async void override. It asks the dialog service, then the action sheet service, then the navigation service whether they have something to close, closes the first thing it finds and returns. If nothing is open it calls base.OnBackPressed. Every question and every closing call is awaited, so the method can hand control back to the main loop at up to five points in a press that finds nothing to close until the modal check.

That is where the trouble comes from. Android calls OnBackPressed for each press and gets control back at the first await that does not complete at once. Nothing records that a press is under way, so a second press starts its own walk through the same stacks while the first is suspended. The walk reads as if the stacks hold still between the question and the answer, and with two walks running they do not.

Take a dialog open above one pushed page, and two quick presses. Under the present lines the first press gets true from CanDismissDialogAsync and awaits CancelDialogAsync. The second press arrives during that wait and asks again. If the service still reports the dialog as dismissible, CancelDialogAsync runs a second time on the same dialog. If it already reports false, the walk moves on, CanPopPageAsync gives true, and PopPageAsync starts while the dialog is still going away. Which one happens depends on when each service updates its state, and this activity should not have to rely on that.

I want one walk at a time, so the activity needs two small pieces of state: how many presses are waiting, and whether one is being answered. A press adds itself to the count. If a walk is already running it returns, and the running loop picks it up later. Otherwise it becomes the loop and works until the count is zero. In the example, the first press takes the count from 1 to 0 and awaits the cancel; the second raises it to 1 and returns. Once the cancel has finished, the loop takes the count to 0 again, CanDismissDialogAsync is asked afresh, and the page is popped only then.

The simpler alternative is to ignore any press that comes while another is being answered. That also stops the overlap, but it loses input: somebody who deliberately presses back twice to leave a dialog and its page would get only the first step, and how often that happened would depend on animation length. Today both presses count for something, and I would rather keep that and only make the order reliable. A semaphore would serialise the walks too, but then every waiting press is its own suspended method, and there is no plain way to forget them all when they stop making sense. A counter can just be set to zero.

The walk itself is fine, and its order of dialog, sheet, page, modal should stay exactly as it is. It only needs to report whether it closed anything, so I move it into a private method that returns a Task of bool: true after each of the four closing calls, false at the end where base.OnBackPressed is called now. OnBackPressed keeps its signature and its async void form, because the platform dictates both, and it makes the base call itself when the walk gives false. The only new import is System.Threading.Tasks.

Once the walk finds nothing open and the base call has been made, the loop should stop even if more presses are waiting. Take one pushed page and three quick presses. Today each of the three walks independently, so the page may be popped more than once or the base call made more than once, depending on timing. With the loop, the first press pops the page, the second finds nothing and makes the base call, and the third is dropped, since the screen it was meant for is on its way out.

Leaving by another route needs the same care. If the user presses back twice and the app is stopped while the first closing is in progress, the second press should not take effect behind the user's back or after they return. OnStop therefore sets the waiting count to zero before it calls App.OnStop. The walk already in progress is left to finish, as it is today, and the loop then finds nothing waiting and ends. I do not try to cancel that walk, because none of the service calls used here is given anything to cancel with.

Failure is the case that could make things worse than before. If a service throws and the flag stays set, every later press would be counted and never answered. The loop therefore sits in a try with a finally that clears both fields. I add no catch: the exception leaves the async void method just as it does now, and whatever deals with it today still does. Presses that were waiting behind the failed one are dropped, because the state of the stacks is unknown at that point.

One cost remains. If a closing call never completes, later presses wait behind it, whereas now they would start walks of their own. I accept that, since a closing task that never ends is a fault in the service, but it still has to be checked that CancelDialogAsync does not itself wait for another back press, for instance by asking for confirmation. The fields need no lock, because key presses and the awaited continuations probably all run on the main thread here.

For a single press nothing should change. When the services answer at once, the count goes to 1 and back to 0, the walk runs, and the flag is cleared before OnBackPressed returns, so two calls made one after the other never meet. The in-process test app derives its own sealed activity from MainActivity and creates it through OnCreate with null; neither that nor the program's start-up depends on how the back key is handled.

A test should use services whose closing tasks it can complete by hand. With a dialog above a page, it presses back twice and checks that only one cancel has been requested and no pop; then it completes the cancel and checks that exactly one pop follows. Further cases should stop the activity between those two steps and expect no pop, make the cancel throw and expect the next press to be answered, and press three times over a single page and expect one pop and one pass to the base behaviour.

@@ -3,6 +3,7 @@
 using Autofac;
 using BranchXamarinSDK;
 using MeldeNix.Common;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -22,6 +23,17 @@
         /// same link again.
         /// </summary>
         private Android.Content.Intent _branchIntent;
+
+        /// <summary>
+        /// How many back presses have come in that nothing has been done about yet.
+        /// </summary>
+        private int _waitingBackPresses;
+
+        /// <summary>
+        /// Whether a back press is being answered. Until that is over, further presses are only
+        /// counted.
+        /// </summary>
+        private bool _answeringBackPress;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -56,43 +68,82 @@
         protected override void OnStop()
         {
             base.OnStop();
+
+            // Presses still waiting were meant for the screen the user has just left.
+            _waitingBackPresses = 0;
+
             ((App)Xamarin.Forms.Application.Current).OnStop();
         }
 
         /// <summary>
-        /// Closes the top-most of: a dialog, an action sheet, a pushed page, a modal; with none
-        /// open the app goes to the background.
+        /// Closes the top-most open layer; with none open the app goes to the background. Presses
+        /// are answered one at a time: one that arrives while an earlier press is still being
+        /// answered waits, and then meets what that one has left open. Presses still waiting when
+        /// the app goes to the background, or when answering one fails, are dropped.
         /// </summary>
         public override async void OnBackPressed()
+        {
+            _waitingBackPresses++;
+            if (_answeringBackPress)
+            {
+                return;
+            }
+
+            _answeringBackPress = true;
+            try
+            {
+                while (_waitingBackPresses > 0)
+                {
+                    _waitingBackPresses--;
+                    if (!await CloseTopLayerAsync())
+                    {
+                        base.OnBackPressed();
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _waitingBackPresses = 0;
+                _answeringBackPress = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the top-most of: a dialog, an action sheet, a pushed page, a modal. Completes
+        /// when the service concerned has finished closing it.
+        /// </summary>
+        /// <returns>True when something was closed, false when none of them was open.</returns>
+        private async Task<bool> CloseTopLayerAsync()
         {
             var dialogService = AppContainer.Resolve<IDialogService>();
             if (await dialogService.CanDismissDialogAsync())
             {
                 await dialogService.CancelDialogAsync();
-                return;
+                return true;
             }
 
             var actionSheetService = AppContainer.Resolve<IActionSheetService>();
             if (await actionSheetService.CanDismissActionSheetAsync())
             {
                 await actionSheetService.DismissActionSheetAsync();
-                return;
+                return true;
             }
 
             var navigationService = AppContainer.Resolve<INavigationService>();
             if (await navigationService.CanPopPageAsync())
             {
                 await navigationService.PopPageAsync();
-                return;
+                return true;
             }
 
             if (await navigationService.CanPopModalAsync())
             {
                 await navigationService.PopModalAsync();
-                return;
+                return true;
             }
 
-            base.OnBackPressed();
+            return false;
         }
 
         private static void RegisterPlatformDependencies(ContainerBuilder builder)
